The Core client always goes through the machine's default proxy settings. A host that must reach the service through a specific proxy, possibly one that needs its own credentials, has no way to set this for this client. It should be able to, without changing proxy settings for the whole process.

Each call builds its own HttpWebRequest and sets the timeout, user agent, redirect behaviour, the optional certificate pin and the auth header. It never sets Proxy, so every request falls back to WebRequest.DefaultWebProxy, which comes from the system configuration. The binding call that the application configuration makes at startup therefore goes wherever the system proxy sends it. If the service can only be reached through another proxy, or the proxy wants credentials that the process does not hold, the call fails and the caller cannot fix it through this client.

I want a per-client setting that works like the other setters: stored in a field and applied to each request. Assigning WebRequest.DefaultWebProxy from outside would also work, but it changes every HTTP call in the process, and that is too broad for one API client. The setting takes the proxy address and optional ICredentials and builds a WebProxy from them. Passing a null address clears the field. The request then keeps its default proxy exactly as today, so a client that never calls the setter behaves as it does now. System.Net is already imported, so WebProxy and ICredentials need no new using.

The new field sits with the other settings near the top. The setter goes right after GetRootPath, and the request applies the proxy only when one is set, just after the pinning block. Because the proxy is set per request, the certificate pin and the auth header are handled as before. An HTTPS target is tunnelled through the proxy and validated by the same callback. A test should check that a client with no proxy set leaves webRequest.Proxy at the default instance. It should also check that after setting an address with credentials, the request carries a WebProxy with that address and those credentials, and that setting null afterwards goes back to the default.

For example, a fresh client calling AppPutBinding today sends its PUT to the system proxy, or connects directly if none is set. After SetProxy with an address and a NetworkCredential, the same call goes to that proxy and answers its authentication challenge with those credentials. The request URL, headers and timeouts are the same in both cases.

@@ -30,9 +30,21 @@
 		/// In milliseconds; also applied as the ReadWriteTimeout of each request.
 		/// </summary>
 		private int _DefaultTimeout = 600000; // 10 mns
+		/// <summary>
+		/// Proxy used by this client only; null keeps WebRequest.DefaultWebProxy.
+		/// </summary>
+		private IWebProxy _Proxy;
 		public string GetRootPath()
 		{
 			return "/api/Core";
+		}
+		/// <summary>
+		/// Routes this client's calls through the given proxy, with optional credentials for it.
+		/// A null address goes back to the system proxy settings.
+		/// </summary>
+		public void SetProxy(Uri proxyAddress, ICredentials proxyCredentials = null)
+		{
+			_Proxy = proxyAddress != null ? new WebProxy(proxyAddress) { Credentials = proxyCredentials } : null;
 		}
 		public void Init(Uri host)
 		{
@@ -110,6 +122,11 @@
 				// Set on this request only, so the pin applies just to this call.
 				webRequest.ServerCertificateValidationCallback = CustomCertificateValidation;
 			}
+			if (_Proxy != null)
+			{
+				// Otherwise the request keeps WebRequest.DefaultWebProxy.
+				webRequest.Proxy = _Proxy;
+			}
 			if (_AuthValue != null)
 			{
 				webRequest.Headers.Add(_AuthHeader, _AuthValue);
